The dialog for editing a BurStelle leaves no diagnostic trail. If the BUR list loads slowly or fails, if the stored BUR is missing from the list, if a Von date is refused, or if saving throws, nothing is recorded about which entry and which values were involved. Support then has to guess from the screen. Please have the dialog write trace output for loading, opening, validating, applying and cancelling, with ids and dates but no BUR names. What the user sees, what is saved and which exceptions surface must stay as they are.

The dialog makes several decisions that matter afterwards, and today none of them leaves a record. `LoadData` fills the lookup, `ToUI` chooses the selected BUR, `ValidateUI` accepts or refuses a date, `FromUI` overwrites the model, and the apply handler saves it. When somebody later asks why an entry has a particular Von or why its BUR is gone, the code offers no evidence. I want each of these steps to say what it did, with the values it used.

The quietest problem is in `ToUI`. It assigns the result of `FirstOrDefault` to `lookUpEditBur.EditValue`, and the comment there already says that a null Bur or an unknown Id leaves the editor empty. These two cases look the same on screen, but they mean different things. A null Bur is normal for an entry that has none yet, whereas an unknown Id means that the entry refers to a BUR which the loaded list does not contain. Only the second case deserves a warning.

That case has a consequence in `FromUI`, which writes `lookUpEditBur.EditValue` straight into `_model.Bur`. Suppose the model holds a BUR with Id 12 and the list has no such Id. The editor is empty, and applying without choosing a BUR sets `_model.Bur` to null. Today nothing is written at all. With the new lines, `ToUI` warns that BUR 12 is not among the loaded entries, and `FromUI` then records BUR 12 -> none. Together the two messages explain the lost reference.

`FromUI` needs some care, because the assignments destroy the old values. I read the old Von and the old BUR id into locals first, leave the two assignments in their present order, and trace afterwards. I could cast the editor value into a local before assigning anything, but then a failing cast would leave Von unchanged, whereas today Von is already set at that point. Logging should not alter even that detail.

In `ValidateUI`, the refusal only sets `ErrorText` and returns false through `validates`. The text comes from a resource, and the code adds no date to it. The comparison is `<=` on complete `DateTime` values, so I print the time of day as well as the date. Otherwise a refusal caused by a time component would look inexplicable in the trace.

As an example, take a first remaining entry with Id 7 and a Von of 2024-03-01, and let the user enter 2024-03-01. Under the present lines the error text is set and `validates` becomes false, and that is all. Under the new lines the same happens, and a warning also names the entered Von, the Von of entry 7 and the number of other entries. Entering 2024-03-02 is accepted both before and after.

The accepted branch is also worth a diagnostic. The condition reads only `burstellen.FirstOrDefault()`, so it relies on the order in which the entries arrive, which is probably newest first but still has to be checked in the DAO. Suppose the first entry has a Von of 2024-03-01 and a second one, with Id 9, has 2024-06-01. Entering 2024-04-01 passes silently today. It still passes with the new lines, but a warning lists entry 9 as having the same or a later Von. I deliberately do not tighten the rule, because that would change which dates are accepted.

`LoadData` maps every BUR and calls `_plzOrtDao.ByPk` once for each of them, so its cost probably grows with the number of BUR entries. I measure the load with a `Stopwatch` and trace the entry count together with the elapsed milliseconds. I also list the ids of entries without an `Ortschaft`, since a missing location is hard to spot in a long list. That message is informational, because a BUR without a location may be perfectly valid.

For failures in `LoadData`, I catch the exception, trace it with the elapsed time and rethrow it with a bare `throw`. The caller therefore gets the same exception with its stack trace intact. Swallowing it and showing an empty list would be worse, because the user could then apply an entry without any BUR. An empty but successful load gets its own warning, as the user has nothing to choose from in that case.

The apply handler sets `DialogResult` to OK and fills the model before it calls `_burStelleDao.Save`. If `Save` throws, the model already holds the new values, although they may not be stored. How `UIAction` treats the exception still has to be checked, so I trace the error at the call itself and rethrow. The success message comes only after `Save` returns, which means that a trace with the `FromUI` line but no saved line shows how far the action got. Moving the `DialogResult` assignment would be a separate decision about behaviour.

Opening and cancelling complete the picture. BurStelleControl creates the dialog with an object initializer that sets `Model`, so a missing model should not arise there. If another caller forgets it, `ToUI` fails with a `NullReferenceException` that does not name the cause. I trace an error just before that call and let the exception happen as it does now. Cancel gets one informational line, so that an opened dialog without a save can be told apart from an abandoned action.

For the output I use `System.Diagnostics.Trace`. The application may well have its own logger, but I have no confirmed API for one in this dialog, and `Trace` is part of the platform and lets listeners be configured from outside. Its format overloads use the invariant culture, so the dates look the same on every workstation. The calls depend on the `TRACE` symbol, which Visual Studio projects define by default, although the project settings should be checked.

Two small private helpers keep the messages uniform. One names the entry by its `Id` and `FkStelleKey` and tolerates a null model, and the other prints a BUR id or the word none. I leave `Nr`, `Name` and the location text out of every message, because ids are enough to find a record and trace files tend to be passed around. A new entry probably shows a default id until it is saved, and the Stelle key still makes that line useful.

A test with a registered `TraceListener` should pin down three things. An unknown BUR id produces a warning while a null Bur does not, a refused date still sets the error text and also produces a warning, and an exception from `Save` or from loading is traced and then reaches the caller unchanged. The accepted case with a later second entry deserves a test too, asserting both the warning and that validation still returns true. Since the DAOs come from `Bootstrapper`, such tests probably need substitutes registered there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -69,6 +70,23 @@
             {
                 dateEdit1.ErrorText = Resources.VonMussGrösserSeinAlsLetzterEintrag;
                 validates = false;
+
+                var first = burstellen.FirstOrDefault();
+                Trace.TraceWarning(
+                    "{0}: Von {1:yyyy-MM-dd HH:mm:ss} refused, not later than Von {2:yyyy-MM-dd HH:mm:ss} of entry {3} ({4} other entries)",
+                    TraceName(_model), dateEdit1.DateTime, first.Von, first.Id, burstellen.Count);
+            }
+            else
+            {
+                // The check reads only the first entry. If the entries are not sorted as expected,
+                // a later one can be missed, so this is made visible without refusing the date.
+                var notEarlier = burstellen.Where(x => x.Von >= dateEdit1.DateTime).Select(x => x.Id).ToList();
+                if (notEarlier.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: Von {1:yyyy-MM-dd HH:mm:ss} accepted, but these entries have the same or a later Von: {2}",
+                        TraceName(_model), dateEdit1.DateTime, string.Join(", ", notEarlier));
+                }
             }
 
             return validates;
@@ -76,8 +94,16 @@
 
         private BurStelleModel FromUI()
         {
+            // Kept for the trace, because the assignments overwrite the old values.
+            var oldVon = _model.Von;
+            var oldBurId = TraceBurId(_model.Bur);
+
             _model.Von = dateEdit1.DateTime;
             _model.Bur = (BurModel)lookUpEditBur.EditValue;
+
+            Trace.TraceInformation(
+                "{0}: Von {1:yyyy-MM-dd HH:mm:ss} -> {2:yyyy-MM-dd HH:mm:ss}, BUR {3} -> {4}",
+                TraceName(_model), oldVon, _model.Von, oldBurId, TraceBurId(_model.Bur));
             return _model;
         }
 
@@ -86,23 +112,74 @@
             dateEdit1.DateTime = bur.Von;
             // Looks up by Id so the editor holds an item from its own data source; a null Bur or
             // an unknown Id leaves the editor empty.
-            lookUpEditBur.EditValue = _burModelDatasource.FirstOrDefault(x => x.Id == bur.Bur?.Id);
+            var selected = _burModelDatasource.FirstOrDefault(x => x.Id == bur.Bur?.Id);
+            lookUpEditBur.EditValue = selected;
+
+            Trace.TraceInformation("{0}: opened with Von {1:yyyy-MM-dd HH:mm:ss}, BUR {2}",
+                TraceName(bur), bur.Von, TraceBurId(bur.Bur));
+
+            // An entry without a BUR is normal; a BUR that is missing from the list is not.
+            if (selected == null && bur.Bur != null)
+            {
+                Trace.TraceWarning("{0}: BUR {1} is not among the {2} loaded entries, the selection stays empty",
+                    TraceName(bur), TraceBurId(bur.Bur), _burModelDatasource.Count);
+            }
         }
 
         private void LoadData()
         {
-            using (var session = new DevExpress.Xpo.Session())
-            {
-                _burModelDatasource = _burDao.GetAll(session).ConvertAll(x => BurModelMapper.Map(x, _plzOrtDao.ByPk(x.PLZOrt_ID, false))).ToList();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                using (var session = new DevExpress.Xpo.Session())
+                {
+                    _burModelDatasource = _burDao.GetAll(session).ConvertAll(x => BurModelMapper.Map(x, _plzOrtDao.ByPk(x.PLZOrt_ID, false))).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BurStelleEditDialog: loading the BUR list failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             lookUpEditBur.Properties.DataSource = _burModelDatasource;
+
+            Trace.TraceInformation("BurStelleEditDialog: {0} BUR entries loaded in {1} ms",
+                _burModelDatasource.Count, stopwatch.ElapsedMilliseconds);
+
+            if (_burModelDatasource.Count == 0)
+            {
+                Trace.TraceWarning("BurStelleEditDialog: the BUR list is empty, nothing can be selected");
+            }
+
+            var withoutOrt = _burModelDatasource.Where(x => x.Ortschaft == null).Select(x => x.Id).ToList();
+            if (withoutOrt.Count > 0)
+            {
+                Trace.TraceInformation("BurStelleEditDialog: BUR entries without Ortschaft: {0}",
+                    string.Join(", ", withoutOrt));
+            }
+        }
+
+        // Trace output identifies records by their keys only, never by BUR names.
+        private static string TraceName(BurStelleModel model)
+        {
+            return model == null
+                ? "BurStelle none"
+                : "BurStelle " + model.Id + " (Stelle " + model.FkStelleKey + ")";
+        }
+
+        private static string TraceBurId(BurModel bur)
+        {
+            return bur == null ? "none" : bur.Id.ToString();
         }
 
 
         #region EVENTS
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: cancelled", TraceName(_model));
             DialogResult = DialogResult.Cancel;
         }
 
@@ -114,7 +191,19 @@
             {
                 DialogResult = DialogResult.OK;
                 Model = FromUI();
-                _burStelleDao.Save(Model);
+
+                try
+                {
+                    _burStelleDao.Save(Model);
+                }
+                catch (Exception ex)
+                {
+                    // Model already holds the new values here, although they may not be stored.
+                    Trace.TraceError("{0}: saving failed: {1}", TraceName(Model), ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: saved", TraceName(Model));
             })
                 .NoWaitForm()
                 .Validate(args => ValidateUI())
@@ -125,6 +214,12 @@
         {
             if (DesignMode) return;
 
+            if (Model == null)
+            {
+                // ToUI fails on a missing model; this names the cause before it does.
+                Trace.TraceError("BurStelleEditDialog: shown without a Model, the caller has to set it first");
+            }
+
             ToUI(Model);
 
 
